The coin total on the player info panel jumps straight to its new value whenever the panel is refreshed. Coins come in from many places (blocks, mail, quests, shop, new-user gifts), and a silent jump from 500 to 512 is easy to miss. When the total rises while the panel is on screen, the coin label should count up to the new total over a short, adjustable time. An optional gain label should show how much was added. The replay screen and the gamble UI should still get the final total at once. Spending, the first fill and refreshes while the panel is hidden should keep showing the total at once.

Right now `Refresh` adds `ZGPlayerData._coin` and `player._coin` and passes the sum to `SetCoin`. `SetCoin` writes `coin.ToString()` into `_coinLabel`. It then copies that label's text into the replay screen's `_coin` label and the gamble UI's `_coinLabel`. Every refresh overwrites the number. The panel has no memory of what it showed before, so it cannot tell a gain from a repeat. That memory is the missing piece. The panel needs the value it currently shows, the value it is heading to, and when it started heading there.

`Refresh` is called from a great many places in the program: the player itself, blocks, the shop, mail, quests, the gamble screen and the UI manager. Some of these, the player and blocks in particular, probably call it often during play. So the most important edge case is a repeated refresh with an unchanged total. If every refresh restarted the count, a count from 500 to 512 would keep resetting its clock and might never finish. In `SetCoin` I leave a running count untouched when the new total equals its target. During a count, only a different total starts a new count or snaps the label.

I keep the counting state inside this component. The choices are private fields for the shown value, the start value, the target, the start time, a counting flag and a ready flag. I drive the count from `Update`. A coroutine would also work. But the panel is toggled with `SetActive`, and a coroutine on an inactive object stops without a trace. `Update` plus a snap on disable is easier to reason about. The static entry points stay as they are. `Refresh` still ends in the same private `SetCoin`, so none of the callers change.

For timing I use `Time.realtimeSinceStartup` and not `Time.deltaTime`. The replay and gamble screens may well run with the game paused. A count based on scaled time would freeze at timeScale 0 and leave a half-counted number on screen. With real time, the interpolation is `_coinFrom + (int)((_coinTarget - _coinFrom) * (elapsed / _coinCountDuration))`. Once the elapsed time reaches the duration, the label snaps to the exact target. The int cast truncates toward zero, which only ever undershoots a rising count, and the final snap makes sure the exact total is shown.

Some cases should not animate, and all of them snap. The first time the panel ever receives a total, there is nothing sensible to count from, because the shown value starts at zero. The ready flag covers this. Counting from 0 to several thousand on the first fill would be noise. A falling total comes from spending in the shop or the gamble UI, and showing it at once is clearer. A panel that is not active in the hierarchy cannot run `Update`, so a count started there would hang. `Start` hides the panel, and many refreshes probably happen while it is closed. The last case is a duration of zero or less, which lets a designer switch the effect off in the inspector.

When the panel is disabled mid-count, through `OnCloseUI` or through a parent being switched off, `OnDisable` finishes the count and snaps to the target. The label never stays frozen on an intermediate number. A later open then shows the true total. Putting this in `OnDisable` and not in `OnCloseUI` covers both ways the panel can be switched off with one hook, so `OnCloseUI` stays as it is.

The replay and gamble copies need care. Today they read `_coinLabel.text` back after setting it. While a count runs, that label holds an intermediate value, and copying it would put a wrong total on the replay screen. That screen is where the player decides to gamble or replay. So `SetCoin` builds the final text once and writes it straight into both. In steady state this is the same string the old code copied, because the old label text was exactly `coin.ToString()`.

The optional gain label is a new public `UILabel` field. It is allowed to stay unassigned. The scene setup probably only wires the existing fields, and a panel without the label behaves as before apart from the counting. When a count starts, the gain label shows "+" and the difference between the new total and the value currently shown, and its object is switched on. When the count ends, or on any snap, the label is cleared and switched off. `Start` also clears it before closing the panel, so a label left visible in the scene does not flash "+0" or stale text.

`_coinCountDuration` is a public float, 0.5 by default. A component added at runtime gets the initializer value, and a serialized one gets whatever the inspector holds. If the duration is lowered to zero while a count is running, the elapsed check trips on the next frame and snaps. That avoids dividing by zero.

Here is an example with a saved total of 500 and the player holding 12, after an earlier refresh showed 500 on an open panel. Today the label goes straight to "512", and so do the replay and gamble labels. With the new lines, the replay and gamble labels read "512" at once. The panel label stays at 500 and the gain label reads "+12". About 0.25 seconds in, the panel shows 500 + (int)(12 × 0.5) = 506. At 0.5 seconds it snaps to "512" and the gain label is hidden.

A second example: the same panel shows 512 and the player spends 100, so the total becomes 412. Under both the old and the new lines the label reads "412" at once. The new path gets there through the snap, because 412 is not greater than the shown 512, and the gain label stays hidden. If a further refresh arrives mid-count with a bigger total, say 520 while the label shows 506, a new count runs from 506 to 520 and the gain label reads "+14".

The null branch of `SetCoin` stays exactly as it is. When `_coinLabel` is unassigned, it still assigns `string.Empty` through the null reference, so that case behaves as today. Counting only ever starts inside the non-null branch, and the snap helper checks the label before writing. So the new code adds no fresh failure when the label is missing. Score and best are not animated: the score tracks z position continuously during a run, and lagging behind it would be misleading.

The existing comment in `Refresh` gives 500 + 12 as 513. It is wrong, and since I am adjusting that comment to point at the counting behaviour, I correct the figure to 512. I also extend the file header so it describes the count-up and the immediate copy to the replay screen.

A test should pin down five behaviours. First, the first refresh sets the label at once. Second, a repeated refresh with the same total during a count neither restarts it nor changes the gain text. Third, after the duration the label holds exactly the target, including odd differences where truncation undershoots. Fourth, a drop snaps and hides the gain label. Fifth, the replay and gamble labels always carry the final total, never an intermediate one. Disabling the panel mid-count should leave the label on the target.

@@ -3,7 +3,11 @@
  * hides the panel, and OnOpenUI and OnCloseUI toggle it together with the coin object. Refresh
  * reads the current ZGPlayer to fill level, ATT value, their sum, score, best, coin total and the
  * two sprite names. Score, best and coin text is also copied into ZGUIManager's replay screen when
- * that manager exists. DailyQuestRefresh opens or closes the quest notice depending on whether an
+ * that manager exists; the coin copy always carries the final total. When the coin total rises
+ * while the panel is shown, the coin label counts up to it over _coinCountDuration seconds and the
+ * optional gain label shows the amount added. The first fill, a falling total, a hidden panel or
+ * a duration of 0 or less set the coin label at once, and disabling the panel finishes any running
+ * count. DailyQuestRefresh opens or closes the quest notice depending on whether an
  * accepted quest code is set.
  */
 using UnityEngine;
@@ -24,6 +28,33 @@
 	public GameObject _coinObject;
 
 	public ZGDaliyQuestNotify _DaliyQuestNofity;
+
+	/// <summary>
+	/// Optional label that shows "+N" while the coin label counts up by N. May stay unassigned.
+	/// </summary>
+	public UILabel _coinGainLabel;
+
+	/// <summary>
+	/// Seconds the coin label takes to count up to a larger total; 0 or less shows it at once.
+	/// </summary>
+	public float _coinCountDuration = 0.5f;
+
+	// Value the coin label shows right now.
+	private int _coinShown = 0;
+
+	// Value the running count started from.
+	private int _coinFrom = 0;
+
+	// Value the running count ends on.
+	private int _coinTarget = 0;
+
+	// Real time at which the running count started.
+	private float _coinStartTime = 0f;
+
+	private bool _coinCounting = false;
+
+	// False until the coin label has been filled once; the first fill never counts.
+	private bool _coinReady = false;
 
 	/// <summary>
 	/// Set by the latest Awake; every static method depends on it. While it is null,
@@ -38,7 +69,45 @@
 
 	private void Start()
 	{
+		SetCoinGain(0);
+
 		OnCloseUI();
+	}
+
+	private void Update()
+	{
+		if(_coinCounting == false)
+		{
+			return;
+		}
+
+		// Real time, so the count still finishes while the game runs at time scale 0.
+		float elapsed = Time.realtimeSinceStartup - _coinStartTime;
+
+		if(elapsed >= _coinCountDuration)
+		{
+			SnapCoin(_coinTarget);
+
+			return;
+		}
+
+		int shown = _coinFrom + (int)((_coinTarget - _coinFrom) * (elapsed / _coinCountDuration));
+
+		if(shown != _coinShown)
+		{
+			_coinShown = shown;
+
+			if(_coinLabel != null)
+			{
+				_coinLabel.text = shown.ToString();
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update stops while disabled, so a running count is finished here instead of hanging.
+		FinishCoinCount();
 	}
 
 	public static void OnOpenUI()
@@ -120,7 +189,8 @@
 
 		_instance.SetBest( best );
 
-		// Saved coins plus the coins the player holds now, e.g. 500 + 12 shows 513.
+		// Saved coins plus the coins the player holds now, e.g. 500 + 12 gives 512. A rise
+		// while the panel is shown is counted up on the panel; see SetCoin.
 		int coin = ZGPlayerData._coin + player._coin;
 
 		_instance.SetCoin( coin );
@@ -224,21 +294,115 @@
 
 	private void SetCoin(int coin)
 	{
+		string coinText = coin.ToString();
+
 		if(_coinLabel != null)
 		{
+			// A repeated Refresh with the same total leaves a running count alone, so frequent
+			// refreshes do not keep restarting it.
+			bool sameTarget = _coinCounting && coin == _coinTarget;
+
+			if(sameTarget == false)
+			{
+				if(CanCountCoin(coin))
+				{
+					StartCoinCount(coin);
+				}
+				else
+				{
+					SnapCoin(coin);
+				}
+			}
+		}
+		else
+		{
+			_coinLabel.text = string.Empty;
+		}
+
+		if(ZGUIManager._instance != null)
+		{
+			// The replay screen gets the final total at once, even while the panel label is
+			// still counting up to it.
+			ZGUIManager._instance._rePlay._coin.text = coinText;
+
+			// The gamble UI's coin label is kept in step with the same text.
+			ZGUIManager._instance._rePlay._gambleUI._coinLabel.text = coinText;
+		}
+	}
+
+	private bool CanCountCoin(int coin)
+	{
+		// The first fill has nothing sensible to count from.
+		if(_coinReady == false)
+		{
+			return false;
+		}
+
+		// A hidden panel runs no Update, so a count started there would hang.
+		if(gameObject.activeInHierarchy == false)
+		{
+			return false;
+		}
+
+		if(_coinCountDuration <= 0f)
+		{
+			return false;
+		}
+
+		// Only gains count up; spending shows the lower total at once.
+		return coin > _coinShown;
+	}
+
+	private void StartCoinCount(int coin)
+	{
+		_coinFrom = _coinShown;
+		_coinTarget = coin;
+		_coinStartTime = Time.realtimeSinceStartup;
+		_coinCounting = true;
+
+		SetCoinGain(coin - _coinFrom);
+	}
+
+	private void SnapCoin(int coin)
+	{
+		_coinFrom = coin;
+		_coinTarget = coin;
+		_coinShown = coin;
+		_coinCounting = false;
+		_coinReady = true;
+
+		if(_coinLabel != null)
+		{
 			_coinLabel.text = coin.ToString();
 		}
-		else
-		{
-			_coinLabel.text = string.Empty;
-		}
-
-		if(ZGUIManager._instance != null)
-		{
-			ZGUIManager._instance._rePlay._coin.text = _coinLabel.text;
-
-			// The gamble UI's coin label is kept in step with the same text.
-			ZGUIManager._instance._rePlay._gambleUI._coinLabel.text = _coinLabel.text;
+
+		SetCoinGain(0);
+	}
+
+	private void FinishCoinCount()
+	{
+		if(_coinCounting)
+		{
+			SnapCoin(_coinTarget);
+		}
+	}
+
+	private void SetCoinGain(int gain)
+	{
+		if(_coinGainLabel == null)
+		{
+			return;
+		}
+
+		if(gain > 0)
+		{
+			_coinGainLabel.text = "+" + gain.ToString();
+			_coinGainLabel.gameObject.SetActive(true);
+		}
+		else
+		{
+			_coinGainLabel.text = string.Empty;
+			_coinGainLabel.gameObject.SetActive(false);
 		}
 	}
 
